The OFX import offers Balance, Fund Availability Date, Incorrect Transaction ID and Transaction Correction Type as headers, yet no row ever holds a value for them. Anyone who maps one of these columns gets nothing, even when the statement has the data. Rows should carry these values whenever the file supplies them, and leave the entry out otherwise. Existing entries must keep their content and order.

The header summary promises 25 key names, while the row summary says a row has 21 entries, or 22 when a sender account is present. Even the fullest row therefore falls short of the headers. The missing keys are `KEY_BALANCE`, `KEY_FUND_AVAILABILITY_DATE`, `KEY_INCORRECT_TRANSACTION_ID` and `KEY_TRANSACTION_CORRECTION_TYPE`. The row ends with the file name and is returned without them. The parsed document has a value for each, so the gap lies in how the row is built, not in the parsing.

One way out is to drop the four names from the headers, but that takes away columns a user may already have mapped and still loses the data. Filling them is the better answer. I put the new entries after the file name instead of among related fields, because a consumer that reads rows by position would be upset by an insertion in the middle. Consumers probably match on `Index`, which would make the order harmless, but keeping the existing entries in place costs nothing.

Each new entry depends on the file having something to say, in the same spirit as the sender account. The balance is guarded against null, so a statement without one still yields its rows. The availability date is a `DateTime`, and an absent one should arrive as the default value; formatting that would give a misleading first of January in year 1, so I skip it. The correction type only means something next to the transaction it corrects, so the two go in together, and only when the incorrect transaction ID is not empty. For the balance I take the ledger figure, since the header just says Balance and the ledger balance is the booked one. It is turned into text with plain `ToString()`, so the decimal separator follows the current culture.

Take a statement with a ledger balance of 1250.40, a `DateFormat` of "yyyy-MM-dd", and a transaction with no sender account whose funds are available on 3 May 2021. Today its row has 21 entries and neither value. With the change it has 23, the last two being Balance "1250.40" under an invariant culture and Fund Availability Date "2021-05-03". If another transaction in that statement has no availability date but corrects "A17" with a replace action, its row grows to 24, ending in Balance, Incorrect Transaction ID "A17" and the correction type's enum name. A plain transaction there gets 22, with only the balance added.

Both summaries need to follow: the row count becomes 21 plus up to five optional entries, and the header summary should say that a row can lack some of the names. The parser is created with a parameterless constructor, and that is unaffected. Tests should pin down the three rows above, the unchanged order of the first 21 entries, and that no year 1 availability date ever appears.

@@ -46,7 +46,8 @@
         string KEY_FILE_NAME = "File Name";
         /// <summary>
         /// Returns the 25 key names, each as both Data and Index. The request is not read, so the
-        /// result is the same for every file.
+        /// result is the same for every file. A row leaves out the optional keys that its file has
+        /// no value for.
         /// </summary>
         public List<FileData> GetHeaders(FileParserRequest reqeust)
         {
@@ -93,8 +94,9 @@
         }
         /// <summary>
         /// Builds one row with statement-level values repeated first, followed by the transaction's
-        /// own fields and the file name. A row has 21 entries, or 22 when a sender account is
-        /// present.
+        /// own fields and the file name. These make 21 entries, plus up to five optional ones: the
+        /// sender account, and after the file name the balance, the fund availability date, and the
+        /// incorrect transaction ID with its correction type.
         /// </summary>
         private List<FileData> getRow(FileParserRequest reqeust, OFXDocument ofxDocument, Transaction transaction)
         {
@@ -242,6 +244,38 @@
             tdataTransactionFileName.Data = new FileInfo(reqeust.Path).Name;
             tdataTransactionFileName.Index = KEY_FILE_NAME;
             tdata.Add(tdataTransactionFileName);
+
+            // The entries below are added only when the file has a value for them. They come last so
+            // that the entries above keep their positions.
+            if (balance != null)
+            {
+                FileData tdataBalance = new FileData();
+                tdataBalance.Data = balance.LedgerBalance.ToString();
+                tdataBalance.Index = KEY_BALANCE;
+                tdata.Add(tdataBalance);
+            }
+
+            if (transaction.FundAvaliabilityDate != default(DateTime))
+            {
+                FileData tdataTransactionFundAvailabilityDate = new FileData();
+                tdataTransactionFundAvailabilityDate.Data = string.Format("{0:" + reqeust.DateFormat + "}", transaction.FundAvaliabilityDate);
+                tdataTransactionFundAvailabilityDate.Index = KEY_FUND_AVAILABILITY_DATE;
+                tdata.Add(tdataTransactionFundAvailabilityDate);
+            }
+
+            // The correction type only has a meaning together with the transaction it corrects.
+            if (!string.IsNullOrEmpty(transaction.IncorrectTransactionID))
+            {
+                FileData tdataIncorrectTransactionID = new FileData();
+                tdataIncorrectTransactionID.Data = transaction.IncorrectTransactionID;
+                tdataIncorrectTransactionID.Index = KEY_INCORRECT_TRANSACTION_ID;
+                tdata.Add(tdataIncorrectTransactionID);
+
+                FileData tdataTransactionCorrectionType = new FileData();
+                tdataTransactionCorrectionType.Data = transaction.TransactionCorrectionAction.ToString();
+                tdataTransactionCorrectionType.Index = KEY_TRANSACTION_CORRECTION_TYPE;
+                tdata.Add(tdataTransactionCorrectionType);
+            }
 
 
 
